When a room is loaded from saved data, a group related to a saved group but with no saved choice of its own ends up with nothing in it: its default is held back and no other item is placed. Such a group should show the item that matches the saved choice, by the same positional rule GetRelationBuildItem already uses. Saved choices must always win, no group may be filled twice, and the result must not depend on saved map order. Where no match exists, the group stays empty. A related group without config should be skipped, also in GetRelationBuildItem, instead of failing.

InitBuildItem walks the saved group map, places each saved item, and adds the relationIDs of every saved group to relationBuildIds. The comment above that set says what it is for: the default pass must not place default items for those groups. That makes sense, because a default picked without regard to the saved choice could clash with it. But nothing puts a better item in its place. A related group that has no entry in the saved map loses its default and gets nothing in return.

The class already knows what belongs there. GetRelationBuildItem takes a chosen item, finds its position in its own group's buildingItemIDs, and returns the item at the same position in each related group. The loading path never applies that rule, so the knowledge exists in one method and the gap exists in another. The need is to bring the two together, not to invent a new notion of matching.

A concrete case makes it plain. Say group 10 has items {101, 102, 103} and relates to groups 20 and 30, where 20 has {201, 202} and 30 has {301}. The saved map holds only 10 with 102. Today the load calls SetBuildItem with 102 for group 10, puts 20 and 30 into relationBuildIds, and the default pass then skips both. Under the new code 102 is still placed first, its index is 1, group 20 receives 202, and group 30 has no item at index 1, so it stays empty as it does now.

I could simply call GetRelationBuildItem for each saved group and place everything it returns. That falls short because it returns item ids only, with no hint of which group each one came from. Groups that are too short are skipped, so the positions in the list do not line up with relationIDs either. I need the group id to tell whether a group has its own saved choice or has already been filled, so the loading path has to walk the relations itself.

To avoid two copies of the positional rule, I pull it into two small private helpers: one finds the index of an item in a group, the other fetches the item at an index in a group and says whether there is one. GetRelationBuildItem then becomes a short loop over those helpers, and the loading pass uses the same pair. If the rule ever changes, both paths change with it.

Saved choices have to win. If groups 10 and 20 are both in the saved map, with 102 and 201, the player has ended up with a pair that does not line up by position, and loading must respect it. The related pass therefore checks every related group against the full set of saved groups before doing anything. That check needs all saved groups to be known, which is why the pass runs after the saved map has been walked completely and not inside the callback, where a later entry would not yet have been seen.

The same group can be related to two saved groups. If group 20 is named by both 10 and 12, the two might point at different items, and placing both would call SetBuildItem twice for one group. I keep a set of groups already filled in this pass, so the first match stands. A source that has no counterpart does not use up the slot: if group 10 offers nothing for 20, group 12 still gets its turn.

First has to mean something stable. I do not want the result to rest on the iteration order of the saved map, which is probably a hash map and promises nothing about order. Copying the entries into a SortedDictionary keyed by group id makes the lowest saved group id decide. The saved items themselves are still placed inside the existing callback, so their order is untouched; only the new pass uses the sorted copy.

When there is no counterpart, I considered falling back to the group's own default. I decide against it. The current code deliberately keeps defaults away from related groups, and a default that does not match the saved choice is the very clash that rule avoids. Leaving the group empty also agrees with GetRelationBuildItem, which skips groups that are too short. The default pass and its conditions therefore stay as they are. An id of zero or less at the matching position is not placed either, in line with the default pass, which only places positive ids.

Reading the related group's config while loading introduces a risk that was not there before. Today InitBuildItem only copies the ids in relationIDs and never looks those groups up, so a relation that names a group with no config does no harm at load. GetRelationBuildItem, by contrast, dereferences relationInfo without a check once the chosen item is found. If the loading pass inherited that, one bad relation in the config could stop a room from loading. The shared helper therefore treats a missing config as no match, and GetRelationBuildItem gains the same tolerance, which its comment should state.

I also want groups without relations to cost nothing new. The pass skips a saved group whose relationIDs is empty before it touches buildingItemIDs, just as GetRelationBuildItem only searches when relationLength is above zero. For a saved item that is no longer in its group's list, the index is -1, no related group gets a match, and the room loads exactly as it does today.

Relations are followed one step only. If 10 relates to 20 and 20 relates to 40, a saved choice in 10 fills 20 but says nothing about 40. That is how GetRelationBuildItem behaves, and chaining would bring in cycles and much less obvious results. Nor is the matched item written back into buildingData; the pass only calls SetBuildItem on the room entity, so what is stored does not change.

LoadDefaultBuildItem keeps its behaviour. There is no saved choice to match against, so each listed group gets its own default, and I add a comment there to make the contrast with InitBuildItem clear. RoomEntity still clears the proxy through Clear, and PersonalAdventureRoomEntity still registers itself through SetRoomEntity, neither of which is affected. One thing to check is that SetBuildItem is happy to take an item of a group that the room's main config does not list, since a relation could in principle name one; it is probably fine, as saved groups are placed without such a check as well.

Tests should pin the calls SetBuildItem receives. The example above should yield 102 and then 202, with nothing for group 30. With 20 also saved as 201, only 102 and 201 should arrive. With two saved groups pointing at 20, the one with the lower id should decide whatever order the map is filled in, and if it has no counterpart the other should. GetRelationBuildItem for group 10 and item 102 should still return just 202, an unknown item should still give an empty list, and a relation without config should be passed over.

@@ -1,6 +1,8 @@
 /*
  * Fills the RoomEntity given to SetRoomEntity with build items, either from saved BuildingData or
- * from config defaults, and works out which items in related groups match a chosen item.
+ * from config defaults, and works out which items in related groups match a chosen item. When
+ * saved data is loaded, a related group without a saved choice gets the item that matches the
+ * saved one.
  * SetRoomEntity must be called before InitBuildItem or LoadDefaultBuildItem, and both do nothing
  * once the entity reports hasInit. Clear drops the reference.
  */
@@ -46,12 +48,17 @@
         // Groups named in relationIDs of any saved group are collected so the default pass below
         // does not place their default items.
         SSet<int> relationBuildIds = new SSet<int>();
+        // Saved choices sorted by group id, so the related pass does not depend on map order.
+        SortedDictionary<int, int> savedGroups = new SortedDictionary<int, int>();
         buildingData.buildingGroupMap.forEach((int groupId, int groupData) =>
         {
             GBuildingItemGroupConfig groupConfig = GBuildingItemGroupConfig.getG(roomId, groupId);
             relationBuildIds.addAll(groupConfig.relationIDs);
+            savedGroups[groupId] = groupData;
             this.roomEntity.SetBuildItem(groupData, false);
         });
+        // Runs after all saved groups are known, so that a saved choice always wins over a match.
+        this.PlaceRelationBuildItem(roomId, savedGroups);
         var mainConfig = GBuildingMainConfig.getG(roomId);
         // mainConfig.oldBuildItem holds group ids; each group's own oldBuildItem is the item id. A
         // default is placed only when the group has no saved choice, is not related to a saved
@@ -72,6 +79,36 @@
     }
 
     /// <summary>
+    /// 为没有存档选择的关联组放置匹配的物件
+    /// </summary>
+    private void PlaceRelationBuildItem(int roomId, SortedDictionary<int, int> savedGroups)
+    {
+        // Each related group is filled at most once. If several saved groups relate to it, the
+        // lowest saved group id that has a match decides. A group without any match stays empty,
+        // because its default might not fit the saved choice.
+        HashSet<int> placedGroups = new HashSet<int>();
+        foreach (KeyValuePair<int, int> saved in savedGroups)
+        {
+            GBuildingItemGroupConfig groupConfig = GBuildingItemGroupConfig.getG(roomId, saved.Key);
+            if (groupConfig.relationIDs.Length == 0)
+                continue;
+            int targetIndex = FindItemIndex(groupConfig, saved.Value);
+            for (int i = 0; i < groupConfig.relationIDs.Length; i++)
+            {
+                int relationId = groupConfig.relationIDs[i];
+                if (savedGroups.ContainsKey(relationId) || placedGroups.Contains(relationId))
+                    continue;
+                int itemId;
+                if (TryGetItemAt(roomId, relationId, targetIndex, out itemId) && itemId > 0)
+                {
+                    this.roomEntity.SetBuildItem(itemId, false);
+                    placedGroups.Add(relationId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取关联的物件clip
     /// </summary>
     public List<int> GetRelationBuildItem(int roomId, int groupId, int buildId)
@@ -79,8 +116,8 @@
         // Matches by position: finds buildId's index in this group's buildingItemIDs, then takes
         // the item at the same index in each related group. Example: items {101, 102, 103} and
         // buildId 102 give index 1; a related group {201, 202} yields 202, while a related group
-        // {301} is too short and is skipped. An unknown buildId or missing group config gives an
-        // empty list.
+        // {301} is too short and is skipped, as is a related group that has no config. An unknown
+        // buildId or missing config for groupId itself gives an empty list.
         var groupConfig = GBuildingItemGroupConfig.getG(roomId, groupId);
         if (groupConfig == null)
         {
@@ -91,28 +128,48 @@
         var relationLength = groupConfig.relationIDs.Length;
         if (relationLength > 0)
         {
-            var targetIndex = -1;
-            var itemLength = groupConfig.buildingItemIDs.Length;
-            for (var i = 0; i < itemLength; i++)
-            {
-                var id = groupConfig.buildingItemIDs[i];
-                if (buildId == id)
-                {
-                    targetIndex = i;
-                    break;
-                }
-            }
+            var targetIndex = FindItemIndex(groupConfig, buildId);
             for (var i = 0; i < relationLength; i++)
             {
-                var relationId = groupConfig.relationIDs[i];
-                var relationInfo = GBuildingItemGroupConfig.getG(roomId, relationId);
-                if (targetIndex >= 0 && targetIndex < relationInfo.buildingItemIDs.Length)
-                {
-                    buildList.Add(relationInfo.buildingItemIDs[targetIndex]);
+                int itemId;
+                if (TryGetItemAt(roomId, groupConfig.relationIDs[i], targetIndex, out itemId))
+                {
+                    buildList.Add(itemId);
                 }
             }
         }
         return buildList;
+    }
+
+    //查找物件在组内的位置, 找不到返回-1
+    private static int FindItemIndex(GBuildingItemGroupConfig groupConfig, int buildId)
+    {
+        for (var i = 0; i < groupConfig.buildingItemIDs.Length; i++)
+        {
+            if (groupConfig.buildingItemIDs[i] == buildId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //获取组内指定位置的物件
+    private static bool TryGetItemAt(int roomId, int groupId, int itemIndex, out int itemId)
+    {
+        // False when the index is negative or past the end of the group, or the group has no config.
+        itemId = 0;
+        if (itemIndex < 0)
+        {
+            return false;
+        }
+        var groupConfig = GBuildingItemGroupConfig.getG(roomId, groupId);
+        if (groupConfig == null || itemIndex >= groupConfig.buildingItemIDs.Length)
+        {
+            return false;
+        }
+        itemId = groupConfig.buildingItemIDs[itemIndex];
+        return true;
     }
 
     //载入默认物件Item数据
@@ -128,6 +185,7 @@
             this.roomEntity.SetBuildItem(config.garbageIDs[i], true);
         }       
 
+        // There is no saved choice to match here, so related groups get their own defaults too.
         for (int i = 0; i < config.oldBuildItem.Length; i++)
         {
             GBuildingItemGroupConfig groupConfig = GBuildingItemGroupConfig.getG(roomId, config.oldBuildItem[i]);
